When a provider is created for several usages combined, only engines that support every one of them are offered. If each installed engine covers just one of the requested usages, the caller gets an empty list and no default engine, although usable engines exist. Callers should be able to ask, when creating the provider, for engines that support at least one of the requested usages. In that mode the default engine should still be one that covers the whole request if there is one, and otherwise follow priority. Providers created as today must keep their current engines, order and default.

The constructor that takes a usage builds its list with one condition: an engine stays if its Usage is Unknown or if engine.Usage.HasFlag(usage) holds. HasFlag is true only when every requested bit is present. For a single usage that is the natural question. For a combined request, which the parameter documentation explicitly permits, it means "supports all of these", and there is no way to ask for "supports any of these".

Take a request for Screen | Document, assuming as is probable that these are separate bits, with two engines: one supporting only Screen at priority 1, the other only Document at priority 2. Under the present condition both HasFlag calls are false, so ScrapeEngines is empty and FirstOrDefault gives a null DefaultScrapeEngine. A caller that wants to present everything usable for either purpose has to build two providers and merge the results, removing duplicates for engines that serve both.

I don't want to loosen the existing condition. Requiring full coverage is a legitimate reading, and a caller that combines usages today may depend on getting one engine that does everything. So the choice belongs to the caller, as a second constructor argument, a boolean named matchAnyUsage. The one-argument constructor delegates with false, so existing source keeps compiling, and because it remains a real constructor rather than becoming an optional parameter, already compiled callers keep binding to it too. The engine filter service in the position-based extraction project, which builds its provider for Document alone, therefore gets the same engines in the same order.

The any-match test is a bitwise and compared with zero, but I keep the full-coverage test as the first alternative instead of replacing it. That matters for a request whose value is zero: HasFlag is true for every engine then, whereas the bitwise test alone would be false for every engine and would drop those that pass today. Joining the two with an or makes the relaxed list always contain the strict one, which is easy to explain and easy to check. Unknown engines stay in through the full-coverage test, just as they match every request now.

The default engine needs its own thought. Picking purely by lowest Priority is fine while every listed engine covers the request, but in the relaxed list a partial engine could win over a complete one. Add to the example a third engine supporting Screen | Document at priority 5. The strict mode lists only that one and makes it the default. The relaxed mode lists all three, and priority alone would choose the Screen-only engine at 1, leaving Document unserved by the default. Sorting first on full coverage, then on Priority, keeps the engine at 5 as the default; without it, the Screen-only engine at priority 1 wins instead of null.

That extra sort key does not disturb the strict mode. Every engine that passes the strict filter has the same coverage value, so Priority decides alone, and since the ordering is stable, equal priorities still fall back to the name order the list already has. An Unknown engine counts as covering everything, in line with how the filter treats it, so it competes on Priority with the complete engines.

Since coverage is now asked both in the filter and in the default selection, I put it in a small private helper, with a second one for the overlap test, so the two places cannot drift apart. The comments beside the filter and the default describe a rule that no longer tells the whole story, so they change too, and the documentation of DefaultScrapeEngine states the coverage preference for anyone reading only the public surface.

Tests should pin down the two-engine case in both modes, the three-engine case with its default, and an Unknown engine appearing in both. A single-usage request should give identical lists and defaults either way. One thing still to be checked is how individual factories react to a combined usage when they create an engine; they already receive such values today, so this option probably adds no new demand on them.

@@ -70,7 +70,19 @@
         /// Initializes a new instance of the <see cref="ScrapeEngineProvider"/> class for the specified <see cref="ScrapeEngineUsages"/>.
         /// </summary>
         /// <param name="usage">The <see cref="ScrapeEngineUsages"/>. If this value has FlagsAttribute defined, more than a value could be specified (by multiple OR operations).</param>
+        /// <remarks>When several usages are specified, only the engines supporting all of them are provided.</remarks>
         public ScrapeEngineProvider(ScrapeEngineUsages usage)
+            : this(usage, false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScrapeEngineProvider"/> class for the specified <see cref="ScrapeEngineUsages"/>,
+        /// choosing how a request for several usages is matched.
+        /// </summary>
+        /// <param name="usage">The requested <see cref="ScrapeEngineUsages"/>; several values can be combined by OR operations.</param>
+        /// <param name="matchAnyUsage"><c>true</c> to provide the engines supporting at least one of the requested usages;
+        /// <c>false</c> to provide only the engines supporting all of them.</param>
+        public ScrapeEngineProvider(ScrapeEngineUsages usage, bool matchAnyUsage)
         {
             if (s_engineFactories.Any())
             {
@@ -83,16 +95,20 @@
                 // Priority.
                 allEngines.Sort((e1, e2) => string.Compare(e1.Name, e2.Name, StringComparison.InvariantCulture));
 
-                // Unknown engines match every request; HasFlag requires all requested bits, so a
-                // multi-flag request needs an engine supporting each flag.
+                // A multi-flag request needs an engine supporting each flag, unless matchAnyUsage
+                // is set, in which case one common flag is enough.
                 this.ScrapeEngines = allEngines
-                    .Where(engine => engine.Usage == ScrapeEngineUsages.Unknown || engine.Usage.HasFlag(usage))
+                    .Where(engine => SupportsAllUsages(engine, usage) || (matchAnyUsage && SupportsAnyUsage(engine, usage)))
                     .ToList()
                     .AsReadOnly();
 
-                // Lowest Priority wins, ties going to the alphabetically first name; null when no
-                // engine passes the filter.
-                this.DefaultScrapeEngine = this.ScrapeEngines.OrderBy(e => e.Priority).FirstOrDefault();
+                // Engines covering the whole request go before partial ones, then the lowest
+                // Priority wins, ties going to the alphabetically first name; null when no engine
+                // passes the filter.
+                this.DefaultScrapeEngine = this.ScrapeEngines
+                    .OrderByDescending(e => SupportsAllUsages(e, usage))
+                    .ThenBy(e => e.Priority)
+                    .FirstOrDefault();
             }
             else
             {
@@ -107,7 +123,8 @@
         public readonly IReadOnlyCollection<ScrapeEngineBase> ScrapeEngines;
 
         /// <summary>
-        /// Gets the default <see cref="ScrapeEngineBase"/>.
+        /// Gets the default <see cref="ScrapeEngineBase"/>. An engine supporting all the requested usages is
+        /// preferred over one supporting only some of them.
         /// </summary>
         public readonly ScrapeEngineBase DefaultScrapeEngine;
 
@@ -127,5 +144,18 @@
                 return Enumerable.Empty<Type>();
             }
         }
+
+        /// <summary>
+        /// Unknown engines are taken to support every usage.
+        /// </summary>
+        private static bool SupportsAllUsages(ScrapeEngineBase engine, ScrapeEngineUsages usage)
+        {
+            return engine.Usage == ScrapeEngineUsages.Unknown || engine.Usage.HasFlag(usage);
+        }
+
+        private static bool SupportsAnyUsage(ScrapeEngineBase engine, ScrapeEngineUsages usage)
+        {
+            return (engine.Usage & usage) != 0;
+        }
     }
 }
